After an expedition battle, the result window marks fallen heroes in the team row, but the only way to rearrange the team is to drag one slot onto another. With several heroes down, getting the survivors in front takes several drags and easily scrambles the order the player had chosen.

Offer a single press that puts all fallen heroes behind the living ones, with both groups keeping their own order and empty positions staying where they are. The control should appear only when it would change something and another field follows. Dragging must keep working as it does now.

The window lets the player change the team order in exactly one way today. A drag from one team slot to another resolves both slots to indices, and if both are found and differ, the two members are swapped in the team data and the row is redrawn. That is fine for a single adjustment. It is clumsy for the thing a player most likely wants after a costly fight, which is to get the heroes who can still act to the front before the next field.

Take a team of four where A and C have fallen and B and D are alive, in the order A, B, C, D. With drags alone, the player drops A on B and gets B, A, C, D, then drops D on A and gets B, D, C, A. That is two gestures, and the fallen heroes now stand in the reverse of their former order. If they are revived later, the arrangement the player had set up is gone, and it takes two more drags to restore it.

I want a public click handler that does this in one go, since a scene button has to be able to reach it, and a GameObject field for the group that holds the button, next to the two result groups that are already public fields. The handler first collects the indices of the valid members. It then walks them in order, and each living member it meets is moved forward past the fallen ones that stand between it and the living members already placed. For A, B, C, D this swaps positions 0 and 1, then 2 and 3, then 1 and 2, and the result is B, D, A, C. Both groups keep their own order.

I could assign a rebuilt list to the team instead, or sort the list in place. I prefer to go through the team's own Swap, because that is what the drag path already calls, and any bookkeeping it does for a reorder then probably happens here too. Exchanging the first fallen hero directly with the last living one would need fewer swaps, but it would shuffle the living heroes among themselves, which is the very annoyance I am trying to remove. Neighbouring swaps cost a little more, which is irrelevant for a team this small.

Empty positions need a decision. If index 0 holds a fallen hero, index 1 is empty and index 2 holds a living one, the collected indices are 0 and 2, so a single swap of those two puts the living hero first and leaves the gap at index 1. I think that is right: the gap may be something the player chose, and the request concerns fallen heroes only. The loop is also safe to read while it swaps, because by the time it reaches an index, only earlier indices have been touched.

The button should not be visible when pressing it would do nothing. A small refresh method scans the valid members and looks for a living one that comes after a fallen one. A team with nobody down, a team that is entirely down, and a team whose fallen are already at the back all give false. It also consults the existing last-field check, since there is no next battle to prepare for once the expedition is finished. If the group is not assigned, the method returns at once, so scenes without the button keep working.

That state can change at three moments, so the refresh has to run at each: when the window opens, after a successful drag swap, and after the sort itself. The drag case is the easy one to forget. Dragging a fallen hero to the front by hand should bring the button back, and dragging the last one to the rear should hide it. The comment at the top of the class describes how the window behaves, so it should mention the button too.

A test should pin down the A, B, C, D case with its exact resulting order, the case with an empty position in the middle, and a second press leaving the order unchanged. It should also check visibility on opening, after a drag in each direction, and on the last field with a fallen hero in front, where the button must stay hidden. The button itself still has to be wired to the handler in the scene, and the new group field assigned there.

@@ -2,7 +2,8 @@
  * Shows the result after an expedition battle: the progress bar, either the next-field group or
  * the finish group, and the team row with fallen heroes marked. While open it listens for drag
  * ends. Dropping one team slot on another swaps those two members in the team data and redraws the
- * row.
+ * row. A sort button, shown only while a fallen hero stands ahead of a living one and another
+ * field follows, moves all fallen heroes behind the living ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public System.Collections.Generic.List<ActorSlotUI>	actorSlotList;
 	public GameObject	nextFieldGroup;
 	public GameObject	finishGroup;
+	public GameObject	fallenSortGroup;
 
 	protected override WindowType	GetWindowType()	{	return	WindowType.expeditionResult;	}
 
@@ -25,6 +27,7 @@
 	{
 		this.clearInfo.Init();
 		this.UpdateResultGroupUI();
+		this.UpdateFallenSortUI();
 		this.UpdateActorSlot();
 
 		// The drag event is static, so it is removed again in OnProcess_Close.
@@ -127,6 +130,57 @@
 		{
 			GetHandle().myTeamData.Swap(src_index, dst_index);
 			this.UpdateActorSlot();
+			this.UpdateFallenSortUI();
 		}
 	}
+
+	/// <summary>
+	/// 쓰러진 영웅을 살아있는 영웅 뒤로 보낸다 (버튼에서 호출).
+	/// </summary>
+	public void	OnClick_SortFallen()
+	{
+		System.Collections.Generic.List<BattleActorData>	list	= GetHandle().myTeamData.actorList;
+		// Empty positions are left out, so they stay where they are.
+		System.Collections.Generic.List<int>	valid_indices	= new System.Collections.Generic.List<int>();
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(list[i].IsValidActor())
+				valid_indices.Add(i);
+		}
+
+		int	alive_count	= 0;
+		for(int i = 0; i < valid_indices.Count; ++i)
+		{
+			if(list[valid_indices[i]].IsDeadActor())
+				continue;
+
+			// Neighbouring swaps keep the order inside both groups.
+			for(int j = i; alive_count < j; --j)
+				GetHandle().myTeamData.Swap(valid_indices[j - 1], valid_indices[j]);
+			++alive_count;
+		}
+
+		this.UpdateActorSlot();
+		this.UpdateFallenSortUI();
+	}
+
+	private void	UpdateFallenSortUI()
+	{
+		if(null == this.fallenSortGroup)
+			return;
+
+		bool	fallen_found	= false;
+		bool	need_sort	= false;
+		foreach(BattleActorData actor in GetHandle().myTeamData.actorList)
+		{
+			if(false == actor.IsValidActor())
+				continue;
+
+			if(actor.IsDeadActor())
+				fallen_found	= true;
+			else if(fallen_found)
+				need_sort	= true;
+		}
+		this.fallenSortGroup.SetActive(need_sort && false == this.IsLastBattleField());
+	}
 }
